Saving a department's salary setting can create a second setting record for a department that already has one. The module only updates the existing department record when the loaded model also carries hourly work-code data. A department that has a setting but no work codes yet therefore gets a fresh record on every save, and the log says "Add" instead of "Update". Whether a department's setting is updated or created should depend only on whether that setting exists, not on its work codes. Employee saves behave correctly and must stay as they are.

The department half of the save handler has three ways through it. The outer condition asks for a loaded model with both `Hourlys` and `SS` set. Inside it, a second condition asks that `dicDepartSalarySettings` hold a non-null entry for the department's `dept_code`. Only when both hold does the code copy `selectedModel.SS.id` onto the freshly configured setting and call `UpdateSalarySetting`. Every other combination falls into one of two identical create blocks, which call `CreateSalarySetting` and log "Add".

The cause of the problem is the `selectedModel.Hourlys != null` term in the outer condition. Hourly data describes a department's work codes. It says nothing about whether a salary setting row already exists. Yet the code treats missing hourly data exactly like a missing setting. Suppose a department already has its setting, so `selectedModel.SS` is populated and the dictionary has its entry, but it has never had work codes, so `Hourlys` is null. The save then skips the update and creates a second setting for the same `dCode`. The update path needs the existing record's id, and that comes from `selectedModel.SS`, not from `Hourlys`. The hourly check does not protect anything the update relies on.

The damage also repeats. The work-code step runs after the setting step. If the form produced no work codes, `ConfigureWageMode` returns null and nothing is recreated after the delete. The department stays without hourly data, and the next save duplicates the setting again. Even when work codes are saved, the first save has already left a duplicate behind. The log trail is wrong too: it records an "Add" for what the user sees as editing an existing setting.

Take a department with `SS.id` 12, a non-null dictionary entry and `Hourlys` null. Today the outer test fails on `Hourlys`, the else branch runs, and a new department setting is inserted next to record 12 with an "Add" log entry. After the fix the same inputs set `sTemp.id` to 12, call `UpdateSalarySetting`, and log "Update". Record 12 stays the only setting for that department.

Now take a department where `selectedModel.SS` is present and `Hourlys` is loaded, but the dictionary has no entry for its code. Today the outer test passes, the inner dictionary test fails, and a new record is created. The fix keeps exactly that result, because the dictionary check stays as part of the decision. A department with no loaded model, or with a model whose `SS` is null, is also created as before.

I am deliberately not dropping the dictionary check as well. It looks redundant beside `selectedModel.SS`. But it is the other half of the existing rule for "this department already has a stored setting", and the comment on the inner condition describes that rule. Loosening it would change behaviour in a case nobody has shown to be wrong. The narrow, clearly justified fix is to stop hourly data from taking part in the decision. Everything else in the decision stays as it is.

I also considered an alternative the code itself hints at: only removing `Hourlys` from the outer condition and leaving the nested structure alone. That works, but it leaves two word-for-word copies of the create path: the inner else and the outer else. That duplication is how the wrong condition could sit unnoticed in the first place. Once `Hourlys` is gone, the outer and inner conditions are both parts of one test. So I fold them into a single `if` over the model, its `SS` and the dictionary entry, with one update path and one create path.

With a single decision, the setting can be built once before branching. `ConfigureSalaryMode` is called once, `forDepartment` is set to true and `dCode` to the department code. The update path then only adds the id copied from `selectedModel.SS`. Today `ConfigureSalaryMode` already runs exactly once per save on every path, so building the setting ahead of the test changes neither how often it runs nor what it produces.

The local name `sTemp` moves from the inner blocks to the department branch's own block. The employee branch declares its own `sTemp` inside its nested blocks. It sits under the sibling `else if`, so the scopes do not collide and the employee code compiles unchanged.

The null checks keep their order. `selectedModel` is tested before `selectedModel.SS`, and both come before the dictionary lookup. The `&&` short-circuit therefore still guards the dereference of `selectedModel.SS.id` on the update path. That id is read only when `SS` is known to be non-null. The explicit `(Int32)` cast stays as it is.

The comment above the department decision currently says an update needs the model to carry hourly data. That would become false, so it has to be rewritten. The new comment says the choice rests on the setting and the dictionary entry alone, and explains why hourly data is left out. The remark about the id copied from `selectedModel.SS` still holds and moves into the merged comment. The file header only says the handler updates or creates and logs each action, which is still true.

Nothing after the setting step changes. The department work codes are still deleted and recreated from `ConfigureWageMode`, and the departments are refetched to reload the salary and hourly views. The employee branch, including its `forDepartment` handling and the `emp_operationmode` gate, stays as it is. `selectedModel` is still rebuilt through `LoadObject` at the end. Log categories, actions and message keys are the same strings as before; only which of them a given save writes changes in the case above.

A test should drive the module the way the payroll tests already do. They open it and set the private `selectedObj` through reflection. The test selects a department whose loaded model has a setting and a dictionary entry but null `Hourlys`, then saves. It should check that one update went through with the existing id and that no second setting exists for that `dCode`. A companion case should keep the create path honest for a department without a stored setting. A further case, with `SS` present but no dictionary entry, should confirm that this still creates. That keeps the unchanged part of the rule pinned.

@@ -40,36 +40,23 @@
             List<Department> dList;
             if (selectedObj is Department)
             {
-                // An update needs the loaded model to carry both hourly data and a setting record;
-                // otherwise the else branch below creates a new department setting.
-                if (selectedModel != null && selectedModel.Hourlys != null && selectedModel.SS != null)
+                // The existing department setting is updated whenever the loaded model carries a
+                // setting record and dicDepartSalarySettings holds a non-null entry for this
+                // department code. Hourly data plays no part in this choice, so a department that
+                // has no work codes yet is not given a second setting record. The id copied from
+                // selectedModel.SS tells UpdateSalarySetting which record to overwrite.
+                SalarySetting sTemp = ConfigureSalaryMode();
+                sTemp.forDepartment = true;
+                sTemp.dCode = ((Department)selectedObj).dept_code;
+                if (selectedModel != null && selectedModel.SS != null
+                    && dicDepartSalarySettings.ContainsKey(((Department)selectedObj).dept_code) && dicDepartSalarySettings[((Department)selectedObj).dept_code] != null)
                 {
-                    // Update only when dicDepartSalarySettings holds a non-null entry for this
-                    // department code; the id copied from selectedModel.SS tells
-                    // UpdateSalarySetting which record to overwrite.
-                    if (dicDepartSalarySettings.ContainsKey(((Department)selectedObj).dept_code) && dicDepartSalarySettings[((Department)selectedObj).dept_code] != null)
-                    {
-                        SalarySetting sTemp = ConfigureSalaryMode();
-                        sTemp.forDepartment = true;
-                        sTemp.dCode = ((Department)selectedObj).dept_code;
-                        sTemp.id = (Int32)selectedModel.SS.id;
-                        new SalarySettingBLL().UpdateSalarySetting(sTemp);
-                        LogBLL.CreateLog("SalarySetting", "Update", crm.GetString("logUpdateSalarySetting", "") + " " + ((Department)selectedObj).dept_name);
-                    }
-                    else
-                    {
-                        SalarySetting sTemp = ConfigureSalaryMode();
-                        sTemp.forDepartment = true;
-                        sTemp.dCode = ((Department)selectedObj).dept_code;
-                        new SalarySettingBLL().CreateSalarySetting(sTemp);
-                        LogBLL.CreateLog("SalarySetting", "Add", crm.GetString("logAddSalarySetting", "") + " " + ((Department)selectedObj).dept_name);
-                    }
+                    sTemp.id = (Int32)selectedModel.SS.id;
+                    new SalarySettingBLL().UpdateSalarySetting(sTemp);
+                    LogBLL.CreateLog("SalarySetting", "Update", crm.GetString("logUpdateSalarySetting", "") + " " + ((Department)selectedObj).dept_name);
                 }
                 else
                 {
-                    SalarySetting sTemp = ConfigureSalaryMode();
-                    sTemp.forDepartment = true;
-                    sTemp.dCode = ((Department)selectedObj).dept_code;
                     new SalarySettingBLL().CreateSalarySetting(sTemp);
                     LogBLL.CreateLog("SalarySetting", "Add", crm.GetString("logAddSalarySetting", "") + " " + ((Department)selectedObj).dept_name);
                 }
